The per-track summary printed after a recording only tells how much silence was padded at the very start and end. It says nothing about silence gaps the capture source reported in the middle of the recording, and nothing about how much audio was thrown away because it arrived before the start mark or after the stop mark. When a track turns out shorter or longer than expected, the summary cannot explain why. The summary should also report mid-recording source gaps and the amount trimmed on each side, with the existing wording kept at the front.

Today `Summary` formats two numbers under the lock: `_leadFrames`, the silence written before the first accepted frame, and `_tailFrames`, the silence written in `Close` when the frames stop short of `_stopAt`. Both are converted with `Ms`, which assumes 48 kHz. Those are the only lengths the consumer remembers. Everything else it does to the stream leaves no trace. `Accept` trims `lead` frames from the front of a block that starts before `_startAt` and cuts the block at `last` when it runs past `_stopAt`. `OnSilence` forwards source-reported gaps to the queue as silence of the accepted length. None of these is counted.

That gap matters because the summary is what someone reads to see why a track's length differs from the wall-clock span. A device that stalls and reports a 200 ms hole looks identical, in the summary, to one that delivered every frame. A capture that started late and had half a second trimmed from its first block looks the same as one that lined up exactly. The consumer already has every number needed, because `Accept` computes `lead` and `last` for every block. They are just dropped after use.

I plan three counters guarded by the same `_lock`. The first is `_gapFrames`, the accepted length of each `OnSilence` call. The other two are `_cutBeforeStart` and `_cutAfterStop`, the frames `Accept` discards on each side. The gap counter belongs in `OnSilence` rather than in `Accept`, because `Accept` also serves `OnFrames` and cannot tell real samples from reported silence. Counting `span.Last - span.First` after a successful `Accept` means only the part of the gap that actually reaches the queue is reported. The leading and trailing padding the consumer writes itself stays in `_leadFrames` and `_tailFrames`, so nothing is counted twice.

The cut counters belong in `Accept`, after the `_closed` early return and after `last` is clamped, but before the `last <= lead` drop. Placing them there means blocks that are dropped whole are still counted, since they are exactly the blocks trimmed entirely. Frames arriving after `Close` are not counted. They are dropped because intake has ended, not because of a start or stop mark. The front cut is simply `lead`. For the back cut I use `count - Math.Max(last, lead)` rather than `count - last`. When `last <= lead`, for instance a stop mark that falls before the start mark inside one block, the plain difference would count the overlap on both sides. With the max, `lead + (count - max(last, lead))` always equals `count` minus the accepted `last - lead`, so every frame lands in exactly one bucket. These cut counts include cut source silence as well as real frames. That fits, because both are time removed from the track.

Here is an example. Say a block of 4800 frames arrives while `_startAt` lies 2400 frames into it, with no stop requested. Today `lead` is 2400, `last` is 4800, 2400 frames go to the queue, and the summary mentions none of this. With the counters, `_cutBeforeStart` becomes 2400 and the summary reads "срезано до старта 50 мс". For a second example, take a mid-recording `OnSilence(9600, t)` with no marks touching it. Today the queue gets 9600 frames of silence and the summary is unchanged. Afterwards `_gapFrames` is 9600 and the summary shows "пропуски источника 200 мс".

The summary text keeps its current prefix, "тишина в начале … мс, в конце … мс", and appends the new figures after it. Anything that only reads the start of the line still finds what it found before. The string is long, so I break it into concatenated interpolations inside a braced `lock` block. The doc comments on `Summary` and `OnSilence` need updating because they describe only the old content.

`StopAt`, `Close`, `OnFrames`, `Reached` and the queue writes are untouched. The counters are only ever read and written under `_lock`, which matches how `_leadFrames` and `_tailFrames` are handled. A caller that constructs the consumer with `FromFirstFrame` and later calls `StartAt` sees no difference except for the richer text.

A test should feed a block that straddles the start mark and check the front cut. It should feed a block that straddles the stop mark and check the back cut. It should also feed a block lying wholly before the start and assert that the whole count goes to the front side. A further case should send source silence in the middle and confirm it appears as a gap but not as lead or tail padding. Finally, frames sent after `Close` should change none of the numbers.

@@ -23,6 +23,11 @@
     private long _end;
     private long _leadFrames;
     private long _tailFrames;
+    // Silence reported by the source itself and accepted into the track.
+    private long _gapFrames;
+    // Frames (or reported silence) dropped because they fell before the start or after the stop.
+    private long _cutBeforeStart;
+    private long _cutAfterStop;
     private bool _accepted;
     private bool _closed;
 
@@ -37,13 +42,21 @@
     /// <summary>Завершается, когда кадры дошли до момента остановки или источник отказал.</summary>
     public Task Reached => _reached.Task;
 
-    /// <summary>Сколько тишины добавлено в начале и в конце дорожки.</summary>
+    /// <summary>
+    /// Сколько тишины добавлено в начале и в конце дорожки, сколько тишины пришло от источника
+    /// посреди записи и сколько кадров срезано до старта и после остановки.
+    /// </summary>
     public string Summary
     {
         get
         {
             var track = _kind == CaptureKind.Output ? "аудиокарта" : "микрофон";
-            lock (_lock) return $"{track}: тишина в начале {Ms(_leadFrames)} мс, в конце {Ms(_tailFrames)} мс";
+            lock (_lock)
+            {
+                return $"{track}: тишина в начале {Ms(_leadFrames)} мс, в конце {Ms(_tailFrames)} мс, " +
+                    $"пропуски источника {Ms(_gapFrames)} мс; " +
+                    $"срезано до старта {Ms(_cutBeforeStart)} мс, после остановки {Ms(_cutAfterStop)} мс";
+            }
         }
     }
 
@@ -74,12 +87,16 @@
         }
     }
 
-    /// <summary>Тишина от источника передаётся в очередь как пропуск нужной длины.</summary>
+    /// <summary>
+    /// Тишина от источника передаётся в очередь как пропуск нужной длины; принятая её часть
+    /// учитывается в сводке.
+    /// </summary>
     public void OnSilence(long frames, long timestamp)
     {
         lock (_lock)
         {
             if (Accept(frames, timestamp) is not { } span) return;
+            _gapFrames += span.Last - span.First;
             _queue.AddSilence(_kind, span.Last - span.First, timestamp + AudioClock.FromFrames(span.First));
         }
     }
@@ -129,6 +146,10 @@
             last = Math.Clamp(AudioClock.ToFrames(_stopAt - timestamp), 0L, count);
             if (timestamp + AudioClock.FromFrames(count) >= _stopAt) _reached.TrySetResult();
         }
+        // Cut frames are counted for the summary. A block dropped whole is split at the start cut,
+        // so every frame lands on exactly one side.
+        _cutBeforeStart += lead;
+        _cutAfterStop += count - Math.Max(last, lead);
         // An empty or fully cut block is dropped and does not count as accepted.
         if (last <= lead) return null;
         var start = timestamp + AudioClock.FromFrames(lead);
